Units that are given a straight direction draw the wrong way. Right looks exactly like Left, and Up shows the unit's front, as if it were walking towards the camera. Only the diagonal directions pick the back skeleton or mirror the sprite. Straight directions do occur: the horizontal/vertical direction helper returns them, and way points hand their direction straight to units. So a unit placed facing Right or Up looks wrong on screen. Straight directions should look like their nearest diagonal side: Right mirrored like RightDown, Up seen from the back. Left and Down stay as they are.

Today RefreshAnimation decides how a unit looks with two hard-coded comparisons. If `_dir` is RightUp or LeftUp it takes the back skeleton and sets FlipX only for LeftUp. Every other direction takes the front skeleton, with FlipX set only for RightDown. The comment above that block says the same. So of the four cardinal values in Direction.T, none is ever drawn from the back, and none is ever mirrored.

That would not matter if cardinals never reached a unit, but they do. CalcDirection returns only Left, Up, Right or Down; for example (3,3) gives Up. The town ground and the town manager also assign `wayPoint.Object.UnitDirection` straight to `Dir`, and that can hold any value of the enum. A unit told to face Right therefore renders identically to one facing Left, and a unit facing Up shows its face.

The existing mapping tells me how the art is authored. RightDown is the front skeleton mirrored, so the front skeleton is probably drawn facing left-down. LeftUp is the back skeleton mirrored, so the back skeleton is probably drawn facing right-up. With that, the natural fit for the cardinals is this. Left and Down stay on the unmirrored front skeleton, as now. Right uses the mirrored front skeleton, like RightDown. Up uses the unmirrored back skeleton, which reads as facing away from the viewer.

I could simply add more `||` terms to the two conditions in RefreshAnimation. But the question of which skeleton and which flip belongs to each direction is a property of the direction itself. Two small static predicates on the Direction class state the whole table in one place, each as a switch over the values that differ from the default. IsBackFacing covers Up, LeftUp and RightUp. IsFlippedX covers Right, RightDown and LeftUp. RefreshAnimation then picks the skeleton from the first predicate and sets FlipX from the second, in one line after the branch instead of once in each arm. None falls through to front and unmirrored, as it does now. Subclasses or tools can ask the same questions without copying the conditions.

A worked example: with `Dir = Right`, the present lines pick the front skeleton with FlipX false, which is the same as Left. The new lines pick the front skeleton with FlipX true. With `Dir = Up`, the present lines pick the front skeleton, unflipped. The new lines pick the back skeleton, unflipped. The four diagonals, Left and Down produce exactly the same skeleton and flip as before. The Die path still forces Down, so a dying unit still uses the unmirrored front skeleton.

The activation code below the selection is untouched. When the direction is dirty, the chosen skeleton is set active and the other one is deactivated. This now also runs correctly for Up, which hides the front skeleton. Switching from Left to Right is already a value change in the `Dir` setter, so it marks the direction dirty. The flip and the animation restart are then applied on the next Update like any other turn.

One edge case deserves a note. Up now dereferences `skeletonAnimationBack`. A unit that has no Spine/Back child and is told to face Up would now fail where it used to render its front. Any unit that already receives RightUp or LeftUp from the diagonal helper has this dependency today, so in practice the town units probably all carry both skeletons. It still has to be checked for units that are only ever given cardinal directions. The comment in RefreshAnimation, which says only the up diagonals use the back skeleton, becomes false and gets rewritten. I also mark on the enum and on CalcDirection how the straight directions render, so the behaviour is discoverable where the values come from.

A test should run both predicates over all nine enum values. IsBackFacing should be true exactly for Up, LeftUp and RightUp. IsFlippedX should be true exactly for Right, RightDown and LeftUp. A second check on a unit should confirm that turning from Left to Right toggles `skeleton.FlipX` on the front skeleton and keeps the back skeleton inactive. Turning to Up should activate the back skeleton with FlipX false.

@@ -17,11 +17,14 @@
         {
             None = 0,
 
+            // Straight directions. Left and Down use the front skeleton as drawn, Right mirrors
+            // it, and Up uses the back skeleton.
             Left,
             Up,
             Right,
             Down,
 
+            // Diagonals. LeftDown and RightDown use the front skeleton, LeftUp and RightUp the back.
             LeftUp,
             LeftDown,
             RightUp,
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// Picks the dominant axis; on a tie or a zero vector the vertical branch wins, so (3,3)
-        /// gives Up and (0,0) gives Down.
+        /// gives Up and (0,0) gives Down. Up renders from the back and Right mirrored.
         /// </summary>
         public static T CalcDirection(Vector3 current, Vector3 target)
         {
@@ -58,6 +61,40 @@
             else
             {
                 return dir.y > 0.0f ? T.RightUp : T.RightDown;
+            }
+        }
+
+        /// <summary>
+        /// True when the unit faces away from the viewer and is drawn with the back skeleton:
+        /// Up, LeftUp and RightUp.
+        /// </summary>
+        public static bool IsBackFacing(T dir)
+        {
+            switch( dir )
+            {
+                case T.Up:
+                case T.LeftUp:
+                case T.RightUp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the skeleton has to be mirrored. The front skeleton faces left-down and the
+        /// back one right-up, so Right and RightDown flip the front and LeftUp flips the back.
+        /// </summary>
+        public static bool IsFlippedX(T dir)
+        {
+            switch( dir )
+            {
+                case T.Right:
+                case T.RightDown:
+                case T.LeftUp:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
@@ -261,18 +298,17 @@
                 this.Dir = Direction.T.Down;
 
             SkeletonAnimation skeletonAnimation = null;
-            // Up diagonals use the back skeleton, flipped for LeftUp; every other direction uses
-            // the front one, flipped only for RightDown.
-            if( this._dir == Direction.T.RightUp || this._dir == Direction.T.LeftUp )
+            // Up, LeftUp and RightUp use the back skeleton and every other direction the front
+            // one; the flip follows Direction.IsFlippedX, so Right mirrors Left.
+            if( Direction.IsBackFacing(this._dir) )
             {
                 skeletonAnimation = this.skeletonAnimationBack;
-                skeletonAnimation.skeleton.FlipX = this._dir == Direction.T.LeftUp;
             }
             else
             {
                 skeletonAnimation = this.skeletonAnimationFront;
-                skeletonAnimation.skeleton.FlipX = this._dir == Direction.T.RightDown;
-            }
+            }
+            skeletonAnimation.skeleton.FlipX = Direction.IsFlippedX(this._dir);
 
             // Skeletons are switched only when the direction changed; a state change alone
             // restarts the animation on the current skeleton.
